Every column of the torridor_ordem_servico_aberto row is spelled three times where its field set is built: in the selection check, as the dictionary key and as the field's own name. A slip in any one of them compiles and only shows up later as a missing or mislabelled column. Selecting columns by name also takes two passes and two dictionaries. Each column should be declared once, name and type together, and both the full and the selected set should come from that declaration. Callers must notice nothing: same fields, order and exceptions.

The field set is built by a run of eight if statements, one per column. Each one asks whether AllFields is set or the name is among FieldNames, then adds a new field under that name. The name is written three times in every statement, so eight columns take twenty-four literals. Nothing ties the three together: a statement that checks for OS_DATA, stores under OS_DATA and constructs a DateField named OS_HORA compiles without complaint.

Selected mode adds a second layer. After the eight checks the method holds a dictionary in column order, which it then discards in favour of NewFields, filled by walking FieldNames and looking each name up. That second walk decides the final contents and order, and it is also where an unknown or repeated name fails. The eight Contains calls therefore do nothing for selected mode except stock a temporary lookup. What is really needed is a lookup from column name to the way its field is made, and that does not have to be rebuilt on every call.

So I want one static table, ItemColumns, keyed by column name, whose value is a function that takes the name and returns a new field. The full set walks the table; the selected set walks FieldNames and indexes the table. In both cases the string used as the key is the same string handed to the field, so the two can no longer drift apart. Adding a column or changing its type becomes a change to one entry.

The table must hold functions and not ready-made FieldBase objects. Every call today constructs fresh fields, and since an item keeps them in its Fields, they probably carry that row's values. Sharing instances from a static table would let one row's values leak into another, across requests as well. Converter<string, FieldBase> from the System namespace has the right shape, which is why that import is needed. The table is only read once the type is initialised, so concurrent reads are safe.

I considered a switch over the column name that returns the right field. It would serve selected mode, but the full set would still need a separate ordered list of names, so each name would be written twice and the two lists could disagree. Writing the constructor call out in each table entry is another option, but the trailing arguments, an empty string, null and true, are the same for all eight columns. Four small private methods, one per field type, state them once per type and leave the table as plain pairs of name and type.

Take the selection OS_STATUS, ID_OS. At present the checks first store ID_OS and then OS_STATUS, and the rebuild reverses that, giving a dictionary with OS_STATUS, a TextField, followed by ID_OS, a LongField. With the table, the loop meets OS_STATUS first, adds a TextField, then adds a LongField for ID_OS, and the result is the same two entries in the same order without the intermediate dictionary. For the full set, both versions add ID_OS first and OS_RESUMO last, in the sequence in which the columns are declared.

The failures need the same care. A name outside the eight, say OS_VALOR, currently fails at the Fields lookup with KeyNotFoundException; indexing ItemColumns with it throws the same type. Passing ID_OS twice currently fails on the second NewFields.Add with ArgumentException, and the second Fields.Add does likewise. An empty selection gives an empty dictionary either way, which matters because the provider falls back to an empty array when it has no unique key fields and builds its filter from the result.

One point I accept knowingly is that the full set now takes its order from enumerating a dictionary. The framework does not formally promise insertion order, although a dictionary that is only ever added to behaves that way in practice. The returned value is itself a Dictionary<string, FieldBase>, so anyone reading Fields in order already leans on the same behaviour. The header remark about no key column being added "before the checks" also loses its meaning once the checks are gone, so it has to speak of the names passed in, and it can point to the table as well.

A test should pin the full set's eight keys in order together with each field's type, and the exact contents and order for OS_STATUS, ID_OS. It should also cover the empty selection, both exception types, and that two successive calls return different field instances for the same column. That last check guards the choice of functions over shared objects, the easiest thing for a later simplification to undo.

@@ -3,8 +3,9 @@
  * lazily resolves the data access object for the named database. The static CreateItemFields
  * builds that column set. The constructors store its result in the inherited Fields, and the
  * provider calls it for its full column set and for its filter. Unlike the other items here, no
- * key column is added before the checks.
+ * key column is added to the names passed in. Each column is declared once, in ItemColumns.
  */
+using System;
 using System.Web;
 using System.Collections.Generic;
 using System.Web.SessionState;
@@ -19,6 +20,20 @@
 {
 	public class torridor_ordem_servico_abertoItem : GeneralDataProviderItem
 	{
+		// The eight columns, in the order of the full set, each with the method that makes its
+		// field. Methods are kept here and not fields, because every item needs its own instances.
+		private static readonly Dictionary<string, Converter<string, FieldBase>> ItemColumns = new Dictionary<string, Converter<string, FieldBase>>
+		{
+			{ "ID_OS", CreateLongField },
+			{ "OS_DATA", CreateDateField },
+			{ "OS_HORA", CreateDateField },
+			{ "OS_STATUS", CreateTextField },
+			{ "OS_PRIORIDADE", CreateTextField },
+			{ "OS_VIATURA", CreateLongField },
+			{ "OS_DESCRICAO", CreateTextField },
+			{ "OS_RESUMO", CreateMemoField }
+		};
+
 		private string DataBaseName;
 		private DataAccessObject _Dao;
 		public DataAccessObject Dao
@@ -50,24 +65,18 @@
 		{
 			Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
 
-			if (AllFields || Contains(FieldNames, "ID_OS")) Fields.Add("ID_OS", new LongField("ID_OS", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_DATA")) Fields.Add("OS_DATA", new DateField("OS_DATA", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_HORA")) Fields.Add("OS_HORA", new DateField("OS_HORA", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_STATUS")) Fields.Add("OS_STATUS", new TextField("OS_STATUS", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_PRIORIDADE")) Fields.Add("OS_PRIORIDADE", new TextField("OS_PRIORIDADE", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_VIATURA")) Fields.Add("OS_VIATURA", new LongField("OS_VIATURA", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_DESCRICAO")) Fields.Add("OS_DESCRICAO", new TextField("OS_DESCRICAO", "", null, true));
-			if (AllFields || Contains(FieldNames, "OS_RESUMO")) Fields.Add("OS_RESUMO", new MemoField("OS_RESUMO", "", null, true));
-
-			// Selected mode rebuilds the dictionary from FieldNames alone, so
-			// {"OS_STATUS","ID_OS"} yields exactly those two fields. A name not among the eight
-			// throws KeyNotFoundException, and a repeated name throws ArgumentException on Add.
-			if (!AllFields)
+			if (AllFields)
 			{
-				Dictionary<string, FieldBase> NewFields = new Dictionary<string, FieldBase>();
+				foreach (KeyValuePair<string, Converter<string, FieldBase>> Column in ItemColumns)
+					Fields.Add(Column.Key, Column.Value(Column.Key));
+			}
+			else
+			{
+				// Selected mode follows FieldNames alone, so {"OS_STATUS","ID_OS"} yields exactly
+				// those two fields, in that order. A name not among the eight throws
+				// KeyNotFoundException, and a repeated name throws ArgumentException on Add.
 				foreach (string FieldName in FieldNames)
-					NewFields.Add(FieldName, Fields[FieldName]);
-				Fields = NewFields;
+					Fields.Add(FieldName, ItemColumns[FieldName](FieldName));
 			}
 
 			return Fields;
@@ -77,5 +86,11 @@
 		/// Empty override, so nothing is checked for this row.
 		/// </summary>
 		public override void Validate(GeneralDataProvider provider) {}
+
+		// One method per field type used in ItemColumns. Each call returns a new field.
+		private static FieldBase CreateLongField(string FieldName) { return new LongField(FieldName, "", null, true); }
+		private static FieldBase CreateDateField(string FieldName) { return new DateField(FieldName, "", null, true); }
+		private static FieldBase CreateTextField(string FieldName) { return new TextField(FieldName, "", null, true); }
+		private static FieldBase CreateMemoField(string FieldName) { return new MemoField(FieldName, "", null, true); }
 	}
 }
